The search box in the mail grid treats everything typed as one literal phrase. Typing two words, such as a sender's name and a subject word, only finds rows where that exact phrase appears inside a single cell. A row with the name in one column and the subject word in another stays hidden. Searching for several words should show every row that contains all of them, in any of its cells and in any order. A single-word search and an empty search must keep working exactly as they do now.

OnSearchClick runs only when lookup flag 380 is set. It lowercases and trims the text from searchBox. Empty text makes every row visible again. Otherwise it walks every row, lowercases each cell's text, and checks whether that text contains the whole search string. A row stays visible if at least one cell contains it. The search string is used as one substring, so spaces inside it must match literally and the whole phrase has to sit inside one cell.

That works for a single word and breaks down for several. Take a row whose cells hold "Invoice 2024" and "March" and the search "Invoice March". Today the search text becomes "invoice march". Neither cell contains that string, so the row is hidden, even though both words are in the row. Users who narrow a mailbox by combining a name and a subject word get fewer hits than they expect, or none. That is a real gap in the filter, not a matter of taste.

I want the text split into words and a row kept when every word is found somewhere in the row. Each word may match a different cell. The same row and the same search give the words "invoice" and "march". The first cell contains "invoice", the second contains "march", and the row becomes visible.

I considered OR semantics, where any word is enough. That makes every extra word widen the result instead of narrowing it, which is the opposite of what people expect from a filter box. I also considered requiring every word to appear in the same cell. That would reject the main case I care about, where the words are spread across columns. So the rule is all words, any cells.

To do that I track one boolean per word for the current row. The loop still visits every column. For each cell that converts to text, it checks every word against that lowercased text and marks the words it finds. After the columns, the row is visible only if every mark is set. I split the text in a small static helper, SplitSearchTerms. It splits the already lowercased and trimmed text on whitespace with StringSplitOptions.RemoveEmptyEntries, so a run of spaces or a tab between words never creates an empty word. An empty word would match every cell through Contains. A second helper, AllTermsFound, reports whether every mark is set. It treats an empty array as no match, so an accidental empty word list hides rows instead of showing everything.

The empty-text branch stays as it is, and so does its test. The text is already trimmed, and a trimmed non-empty string always has at least one non-whitespace run. So the else branch always gets at least one word, and the defensive empty-array case in AllTermsFound is never reached in practice. Lowercasing still happens once on the search text and once per cell, so matching stays case-insensitive. The split happens right after lowercasing, so the words are lowercase too.

Null cells keep their current handling. Value.ToString throws, the per-cell catch swallows the exception, and that cell contributes no matches. I read the cell text into a local first and then loop over the words. A null cell therefore throws before any word is checked, and no partial marks can come from it. The per-row and outer catches stay the same, so a row whose Visible cannot be set keeps its old visibility, as the existing comment says.

A single-word search must behave exactly as before. With one word, the array has one entry. That entry is set when any cell contains the word, which is the same condition that set matches to true before. The search "voi" against cells "Invoice" and null leaves the row visible under both versions. An exact phrase that used to match inside one cell still matches after the split. Every word of the phrase lies inside that same cell, so all marks get set. The only rows that change are rows that gain visibility for multi-word searches, not rows where one of the words appears nowhere. Those stay hidden, as they did before.

The comments have to follow the code. The comment above the loop says a row is visible when any cell contains the search text, and the example in the inner comment only covers one word. Both would become misleading, so I rewrite them to describe the all-words rule. The inner example now shows "voi mar" matching "Invoice" and "March" but not "Invoice" and null. The comment on the search text notes the split into words, and the method summary gains a sentence on how several words combine. No other member is affected. OnSearchClick is an event handler, and neither new helper is visible outside the form.

A test should pin down several cases. A single word matching one cell keeps the row visible. Two words spread over two cells keep the row visible. Two words where only one is present hide the row. Extra spaces or a tab between words behave like a single space. Text that is only spaces restores every row. A null cell never counts as a match for any word. A test for SplitSearchTerms should also check that " ab  cd " yields exactly "ab" and "cd".

@@ -843,6 +843,8 @@
         ///     ***************************
         ///     FILTER ROWS BY SEARCH TEXT
         ///     ***************************
+        ///     Words separated by whitespace are matched independently: a row stays visible
+        ///     only when every word occurs in at least one of its cells.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -856,8 +858,10 @@
                 {
                     // The search text is lowercased and trimmed once, so "  Ab " searches for
                     // "ab". Each cell is lowercased the same way, which makes the match
-                    // case-insensitive.
+                    // case-insensitive. The text is then split at whitespace into separate
+                    // words, so "  Ab  Cd " searches for "ab" and "cd".
                     var searchText = searchBox.Text.ToLower().Trim();
+                    var searchTerms = SplitSearchTerms(searchText);
                     // Text that is empty after trimming restores every row.
                     if (searchText == string.Empty)
                     {
@@ -885,22 +889,28 @@
                             foreach (DataGridViewRow row in dataGrid.Rows)
                                 try
                                 {
-                                    // A row becomes visible when any cell's text contains the
-                                    // search text. Every column is scanned even after a match is
-                                    // found.
-                                    var matches = false;
+                                    // A row becomes visible when every search word is contained
+                                    // in the text of at least one cell; the words may sit in
+                                    // different cells. Every column is scanned even after all
+                                    // words are found.
+                                    var found = new bool[searchTerms.Length];
                                     for (var column = 0; column < dataGrid.Columns.Count; column++)
                                         try
                                         {
                                             // A null cell Value throws on ToString and the inner
                                             // catch skips it, so empty cells never match. Example:
-                                            // cells "Invoice" and null with search "voi" leave the
-                                            // row visible.
-                                            if (row.Cells[column].Value.ToString().ToLower().Contains(searchText)) matches = true;
+                                            // cells "Invoice" and "March" with search "voi mar"
+                                            // leave the row visible; cells "Invoice" and null
+                                            // with the same search hide it.
+                                            var cellText = row.Cells[column].Value.ToString().ToLower();
+                                            for (var term = 0; term < searchTerms.Length; term++)
+                                                if (cellText.Contains(searchTerms[term])) found[term] = true;
                                         }
                                         catch
                                         {
                                         }
+
+                                    var matches = AllTermsFound(found);
 
                                     // If setting Visible throws for a row, that row keeps its
                                     // previous visibility and the loop continues with the next
@@ -921,5 +931,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits lowercased search text into the words that must all be found in a row. Runs of
+        /// spaces, tabs or line breaks count as one separator, so no empty word is produced.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+            return searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when every search word was found in the row. An empty set of words
+        /// counts as no match.
+        /// </summary>
+        private static bool AllTermsFound(bool[] found)
+        {
+            if (found.Length == 0)
+                return false;
+            foreach (var hit in found)
+                if (!hit) return false;
+            return true;
+        }
     }
 }
